The noise test checks that switching to the position view stops sampling. It never checks that the start button is locked while a run is going, or that returning to the noise view and starting again resumes sampling. A restart that silently does nothing would go unnoticed.

Today the test selects the noise view, clicks start and waits 3 s. It requires more than 20 samples in `rollingBuffer`, then walks through the three units. After that it clicks the position radio button, waits 500 ms and checks that the next second adds no samples. At the end it asserts that `startButton` is enabled. That final check implies the button is disabled while a run is going, and the failed-read test relies on the same thing when it waits for `start.Enabled`. The running state itself is never asserted, though. The test also ends right after the stop, so a second start after leaving and re-entering the view is not covered at all.

I want two additions inside the same test, which already has a connected stand-in and the buffer in hand. The first asserts that `startButton` is disabled right after the 3 s wait, when sampling is certainly running. The second follows the stop. It calls `radioButtonNoise_CheckedChanged` and `startButton_Click` again, waits, and requires new samples to have arrived.

Comparing counts is the obvious check, but it is fragile. The buffer is called rolling, so it probably has a cap and may already be full after the first run. It may also be cleared on start. In either case `Count() > stopped` could fail even when sampling resumes correctly. Comparing the newest timestamp avoids both problems. I read it under the same lock as `Count()` and require the newest timestamp after the restart to be strictly later than the newest one before it. For example, suppose the buffer holds 300 samples before the restart and is capped at 300. The count stays 300, but the latest timestamp moves forward by about three seconds, so the new check passes where a count check would fail. If the restart did nothing, the latest timestamp would be unchanged and the assertion fails.

The first run produced more than 20 samples in 3 s, so a 1.5 s wait should give the restarted run several samples. That also keeps `Max` from running on an empty list if the buffer is cleared on start. The button is asserted disabled again during the restarted run. The `finally` block's `DisconnectAll` still tears everything down, so the restarted run needs no separate stop.

@@ -24,6 +24,8 @@
             // run; more than 20 samples must have arrived by then.
             Helpers.WaitFor(() => false, 3000);
             Assert.True(Count() > 20);
+            // While a run is going the start button stays locked.
+            Assert.False(view.Field<Button>("startButton").Enabled);
             foreach (var (radio, unit, perDegree) in new[] { ("radioButtonRadian", "Radian", Math.PI / 180), ("radioButtonDegreeMinutesSeconds", " ", 1.0), ("radioButtonDeg", "Degree", 1.0) })
             {
                 view.Field<RadioButton>(radio).Checked = true;
@@ -51,6 +53,17 @@
             Helpers.WaitFor(() => false, 1000);
             Assert.Equal(stopped, Count());
             Assert.True(view.Field<Button>("startButton").Enabled);
+
+            // Returning to the noise view and starting again must resume sampling. The buffer may
+            // be capped or cleared on start, so the newest timestamp is compared instead of the
+            // count: it must be later than the newest one taken before the stop.
+            DateTime Latest() { lock (samples) return samples.Max(s => s.timestamp); }
+            var lastBeforeRestart = Latest();
+            form.Call("radioButtonNoise_CheckedChanged", null, EventArgs.Empty);
+            view.Call("startButton_Click", null, EventArgs.Empty);
+            Helpers.WaitFor(() => false, 1500);
+            Assert.True(Latest() > lastBeforeRestart);
+            Assert.False(view.Field<Button>("startButton").Enabled);
         }
         finally
         {
